When a challenge needs a TAN, whatever the user leaves in the dialog is passed on exactly as typed. Confirming with nothing entered yields a normal-looking result with no usable input, and a TAN copied in groups such as "123 456" keeps its spaces. Either can waste an attempt at the bank.

Please tell the user when the TAN is missing and let them enter it again or cancel, with cancelling giving an abort result. Ignore surrounding whitespace, and ignore spaces inside purely numeric input. Answers containing other characters must keep their inner spaces. Challenges that only need confirmation must behave as today.

The last step of `Run` for a TAN challenge is `return new UserResponseResult { UserInput = dataSource.TAN };`. The value is what the dialog left in the data source when OK was pressed, and nothing looks at it before it goes back to the caller. The cause of both problems is therefore the same: this method treats OK as proof that there is a usable answer.

Two inputs show it. If `TAN` is three spaces, today's result has `UserInput` set to those three spaces and `Abort` is not set, so the caller cannot tell it from a real answer. If `TAN` is "123 456 ", today's `UserInput` is that same string, including the inner and trailing space. With the new lines, the first case leads to a message and no result yet, and the second returns "123456". A null `TAN` behaves like the blank one, because it is treated as an empty string before trimming.

The form may already refuse an empty field; that still has to be checked. I want the rule here in any case, because this is where the text becomes a `UserResponseResult`. If the form does block empty input, the new message simply never appears. If it does not, this is the last point where the user can still be asked before the answer is handed over.

For the whitespace I considered removing every space, but that is too broad. The only challenge type this code singles out is `ScraperResultChallengeType.Other`, so I cannot rule out that some remaining type expects a word or phrase. Trimming the ends is harmless for practically any answer. Inner whitespace goes only when the trimmed text consists entirely of digits and whitespace, which is how a grouped TAN looks. "Ab 12 " therefore becomes "Ab 12" and keeps its inner space, while "12 34 56" becomes "123456". Leading zeros survive, because the value stays a string throughout and is never parsed as a number.

For a missing TAN, returning an abort result straight away would be simpler, but it would end the login over a slip the user can correct in a second. Instead I show a message with OK and Cancel. OK calls `Run(dataSource)` again, which builds a new `ChallengeResponseController` around the same data source. Cancel returns `Abort = true`. I prefer the repeated call to a loop because the existing path already does everything a second attempt needs, and each further call requires two deliberate clicks by the user, so the depth of the recursion is no concern. It also avoids showing the same controller twice, which its base class may not support.

The message box call for challenges of type `Other` already has the buttons, icon and default button that I want for the new question. I move that call into `ConfirmMessage`, which returns true only for `DialogResult.OK`, and use it in both places. For `Other` the outcome stays the same: `NoTan` is true, and `Abort` is true for any answer but OK. The text shown is still `DisplayText`, without any cleaning, since it comes from the scraper and not from the user.

The normalised value goes only into the result. I do not write it back to `dataSource.TAN`, so a caller that holds the data source still finds the raw text there. On a second attempt the form probably starts with whatever blank text was left, which is harmless because a blank answer just leads to the question again. The message is in German because the TAN dialog is meant for German-speaking users, as far as I can infer from the naming, and it is a constant so the wording sits in one spot at the top of the class.

Apart from that, the file needs `System.Linq` for the character checks, and the header comment has to say that the input is cleaned and that a missing TAN leads back to the dialog. Both `Run` signatures stay as they are, so callers need no change. What they can notice is the cleaned `UserInput`, and that confirming a blank field no longer returns immediately.

A test should pin down the normalisation first: null, "" and "   " give an empty string, " 123 456 " gives "123456", "007 123" keeps its zeros, and "Ab 12 " gives "Ab 12". The path through the dialogs is interactive, so I would check it by hand: confirm a blank field, choose OK and enter a TAN, then repeat and choose Cancel to see the abort result. An `Other` challenge should be confirmed once and cancelled once as well, because its message box call moves.

@@ -4,8 +4,10 @@
  * ScraperResult overload filters on the result code and wraps the result in a data source. It then
  * hands off to the data source overload, which picks the path by challenge type. CreateDatasource
  * returns the caller's own DataSource, so whatever the form writes into it is what Run reads back
- * afterwards.
+ * afterwards. The input is cleaned of stray whitespace before it is returned. If no TAN is left,
+ * the user can go back to the dialog or abort.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using privaNix;
@@ -16,6 +18,12 @@
 {
     internal class ChallengeResponseController : DialogControllerAsync<ChallengeResponseController, ChallengeResponseForm, ChallengeResponseDataSource>
     {
+        #region Constants
+
+        private const string MissingTanText = "Es wurde keine TAN eingegeben. Bitte geben Sie die TAN ein oder brechen Sie den Vorgang ab.";
+
+        #endregion Constants
+
         #region Static Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,11 +48,7 @@
             // NoTan, and any answer but OK also sets Abort.
             if (dataSource.ScraperResult.ChallengeType == ScraperResultChallengeType.Other)
             {
-                var dialogResult = cylatroMessageBox.Show(dataSource.ScraperResult.DisplayText,
-                    MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1);
-                return new UserResponseResult { NoTan = true, Abort = dialogResult != DialogResult.OK };
+                return new UserResponseResult { NoTan = true, Abort = !ConfirmMessage(dataSource.ScraperResult.DisplayText) };
             }
 
             var controller = new ChallengeResponseController { DataSource = dataSource };
@@ -53,7 +57,12 @@
 
             // TAN is read from the same dataSource object the controller was given, so it reflects
             // what the dialog left there when OK was pressed.
-            return new UserResponseResult { UserInput = dataSource.TAN };
+            var userInput = NormalizeUserInput(dataSource.TAN);
+            if (userInput.Length > 0)
+                return new UserResponseResult { UserInput = userInput };
+
+            // Without a TAN the user either starts over with a new dialog or gives up.
+            return ConfirmMessage(MissingTanText) ? Run(dataSource) : new UserResponseResult { Abort = true };
         }
 
         #endregion Static Methods
@@ -73,5 +82,31 @@
         }
 
         #endregion Overrides / Methods
+
+        #region Helpers
+
+        // Shows the text with OK and Cancel; only OK counts as confirmation.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ConfirmMessage(string text)
+        {
+            return cylatroMessageBox.Show(text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Asterisk,
+                MessageBoxDefaultButton.Button1) == DialogResult.OK;
+        }
+
+        // Trims the input. Inner whitespace is dropped only from purely numeric input such as
+        // "123 456", because other answers may contain spaces that matter.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeUserInput(string input)
+        {
+            var trimmed = (input ?? string.Empty).Trim();
+            if (!trimmed.All(c => char.IsDigit(c) || char.IsWhiteSpace(c)))
+                return trimmed;
+
+            return string.Concat(trimmed.Where(c => char.IsDigit(c)));
+        }
+
+        #endregion Helpers
     }
 }
